The device tests only ever end a session by closing standard input. The program can also end a running session in two other ways: when it reads the end line, and when the publisher stops. Neither path is checked with devices connected. A peer left open, or closed twice, on those paths would go unnoticed. The end line is only tried with no events, and the publisher stop only with no devices.

Every device scenario, including the full table of 32 peers and replaced or dropped peers, should be checked under all three endings. Each must exit with code 0, write nothing more to standard output, and close every connected peer exactly once.

Devices is the helper behind every device scenario. It reads the Ready line, then reads a fixed number of lines from standard error while the session runs. It closes standard input, asserts exit code 0 through End, and collects the remaining standard error lines. The comment above it ties the whole helper to one way of ending: standard input closes, "which the program answers by ending with code 0". So ReplacesDropsAndDisposesPeers and DropsPeersPastThirtyTwo only show what happens to connected peers when input closes.

The file shows two other ways a session ends. StartsAndEndsOnTheNextLine writes "end" and expects code 0, but no events are played there, so no peer is connected. ReportsThePublisherStopping plays "stop" and expects the stopped line and code 0, but again no peer is connected. The program's shutdown code presumably runs on all three paths. Whether each path closes every connected peer, and closes it once, is exactly what the device lines on standard error can show. Nothing checks it today.

I cannot reuse Devices as it stands for the stop path, even with a different events string. Take events "+a +b stop". Devices reads Ready, then "connected a" and "connected b". It then closes standard input and calls End, which asserts that the next standard output line is null. But the program has already written the stopped line, so that assertion fails on "{\"state\":\"stopped\",\"code\":\"stopped\"}". For the end line, Devices simply has no way to send it. So the helper needs to know how the session should end.

I give Devices a third parameter, a small private enum with CloseInput, EndLine and PublisherStop. It defaults to CloseInput, so the current two-argument calls behave exactly as before. After reading the first lines, the helper branches. For CloseInput it closes standard input as now. For EndLine it writes "end", relying on the same auto-flushed StandardInput that StartsAndEndsOnTheNextLine already depends on. For PublisherStop it reads and asserts the stopped line from standard output before calling End. All three then share the same End check, exit code 0 with nothing further on standard output, and the same drain of the remaining standard error lines.

The stopped line is already spelled out in ReportsThePublisherStopping. Devices now needs it too, so I lift it into a Stopped constant next to Ready and use it in both places. The string is unchanged, so that test checks exactly what it did before.

I considered passing the ending as a string, the way Start takes radio and events. But an enum makes an unknown ending impossible, and the switch reads plainly. The enum is private and only used by private helpers and inside test bodies, so accessibility is not a problem. I do not turn the tests into xUnit theories: a theory parameter of a private enum type on a public method would not compile. The file already loops over cases inside one Fact in ReportsWhyTheRadioCannotStart, so I follow that pattern. A static array named Endings holds the three values for those loops.

The stop ending has to be played as an event, not triggered from the test. So a scenario's events differ by ending. A tiny Played helper appends " stop" to the events for PublisherStop and leaves them as they are otherwise. The stop then comes after every other event, so all earlier device lines are written before the publisher stops. The comment in DropsPeersPastThirtyTwo already says the stub drops empty tokens. Together with the existing space-separated traces, this makes a single appended token safe.

Partitioning the lines by count stays sound for all three endings. Standard error is one ordered stream, and the lines played before the ending come first in it. Reading beforeEnd lines first and the rest after End splits them correctly. For CloseInput and EndLine, reading those lines first still matters for another reason: it ensures the events are handled before the session is told to end. I reword the comment in Devices to say that for both of these endings, and to note that a played stop comes after the events anyway.

Several scenarios compare the closes at the end sorted, because their order is not fixed. DropsPeersPastThirtyTwo does that inline with GetRange and Sort. The new tests need the same thing, so I add a SortedFrom helper that returns the lines from a given index onward, sorted. DropsPeersPastThirtyTwo uses it too. It still sorts closedAtEnd and still compares all 32 closes, so nothing is loosened.

ReplacesDropsAndDisposesPeers becomes a loop over Endings with the trace "+a +b +a -b". Each run expects the same six lines: "connected a", "connected b", "connected a", "closed a", "closed b", then "closed a" after the end. Today only the CloseInput run exists. With the end line or a played stop, the sixth line is now required as well. A program that skipped closing peers on "end" would leave five lines and fail the Equal. I reword the comment there so it no longer says only closing standard input closes the remaining a.

DropsPeersPastThirtyTwo gets the same loop. Its first 34 lines are fixed: 33 connects, with p33 closed right after it connects. The 32 closes after the end must match for each ending. So the full peer table has to be emptied on the stop and end-line paths, not just on end of input. The comment about 34 lines and sorted comparison stays true as written.

I add two new Facts. The first plays "+a +b" under each ending. It expects "connected a" and "connected b" first, then exactly "closed a" and "closed b" after the end, sorted. This is the simplest statement that every connected peer is closed however the session ends.

The second pins down that nothing is closed twice. I play "+a +b -a +c +c". Following the replacement order the existing trace shows, the new connect line comes before the old one's close. So the six lines before the end are "connected a", "connected b", "closed a", "connected c", "connected c", "closed c". After the end only "closed b" and "closed c" may follow. A path that re-closed the dropped a or the replaced first c would produce extra lines. SortedFrom would then return more than two entries and the comparison would fail.

Finally, the header comment says what the runs check. I extend it with one sentence saying that device sessions are ended in three ways, so a reader of the top of the file knows the endings are part of what is covered. No names the program or other files rely on change. Start, Line and End are untouched, and the existing two-argument Devices calls would still mean the same thing.

@@ -2,7 +2,8 @@
  * Runs OfflineHotspot.exe under mono for each case, writes a config line to its standard input and
  * sets environment variables that steer the stubbed Wi-Fi Direct classes. It then checks the JSON
  * lines on standard output, the device lines on standard error and the exit code, with every read
- * bounded by Line's timeout and End called last.
+ * bounded by Line's timeout and End called last. Sessions with devices are ended in three ways:
+ * closing standard input, writing the end line and playing a publisher stop.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 public class OfflineHotspotTests {
   private const string Valid = "{\"wifiName\":\"Café 1\",\"wifiPassword\":\"password1\"}";
   private const string Ready = "{\"state\":\"started\",\"code\":\"ready\"}";
+  private const string Stopped = "{\"state\":\"stopped\",\"code\":\"stopped\"}";
 
   private static Process Start(
     string input, string arguments = "", string radio = null, string events = null) {
@@ -50,19 +52,49 @@
     return process.ExitCode;
   }
 
-  // The stand-in's device lines: the first ones while the input is open, the rest after it ends.
-  private static List<string> Devices(Process process, int beforeEnd) {
+  // The ways Devices ends a session that has devices connected.
+  private enum Ending { CloseInput, EndLine, PublisherStop }
+
+  private static readonly Ending[] Endings = {
+    Ending.CloseInput, Ending.EndLine, Ending.PublisherStop };
+
+  // The events to play for an ending: a publisher stop is played as a final stop event.
+  private static string Played(string events, Ending ending) {
+    return ending == Ending.PublisherStop ? events + " stop" : events;
+  }
+
+  // The stand-in's device lines: the first ones while the session runs, the rest after it ends.
+  private static List<string> Devices(
+    Process process, int beforeEnd, Ending ending = Ending.CloseInput) {
     Assert.Equal(Ready, Line(process.StandardOutput));
     List<string> lines = new List<string>();
     // Reading these lines first ensures the played events are handled before standard input
-    // closes, which the program answers by ending with code 0.
+    // closes or the end line arrives; a played stop comes after the other events anyway.
     for (int i = 0; i < beforeEnd; i++) lines.Add(Line(process.StandardError));
-    process.StandardInput.Close();
+    switch (ending) {
+      case Ending.CloseInput:
+        process.StandardInput.Close();
+        break;
+      case Ending.EndLine:
+        process.StandardInput.WriteLine("end");
+        break;
+      case Ending.PublisherStop:
+        Assert.Equal(Stopped, Line(process.StandardOutput));
+        break;
+    }
+    // Every ending exits with code 0 and writes nothing further to standard output.
     Assert.Equal(0, End(process));
     for (string line = Line(process.StandardError); line != null; line = Line(process.StandardError)) {
       lines.Add(line);
     }
     return lines;
+  }
+
+  // The lines from index from on, sorted, for the closes at the end whose order is not fixed.
+  private static List<string> SortedFrom(List<string> lines, int from) {
+    List<string> rest = lines.GetRange(from, lines.Count - from);
+    rest.Sort();
+    return rest;
   }
 
   [Fact]
@@ -123,20 +155,22 @@
     // and exit.
     Process process = Start(Valid, events: "stop");
     Assert.Equal(Ready, Line(process.StandardOutput));
-    Assert.Equal("{\"state\":\"stopped\",\"code\":\"stopped\"}", Line(process.StandardOutput));
+    Assert.Equal(Stopped, Line(process.StandardOutput));
     Assert.Equal(0, End(process));
   }
 
   [Fact]
   public void ReplacesDropsAndDisposesPeers() {
     // Trace: +a, +b and +a connect three devices; the second a replaces the first, which is
-    // closed, and -b drops b; closing standard input then closes the remaining a as the sixth
-    // line.
-    Process process = Start(Valid, events: "+a +b +a -b");
-    Assert.Equal(
-      new string[] {
-        "connected a", "connected b", "connected a", "closed a", "closed b", "closed a" },
-      Devices(process, 5));
+    // closed, and -b drops b; ending the session, whichever way, then closes the remaining a as
+    // the sixth line.
+    foreach (Ending ending in Endings) {
+      Process process = Start(Valid, events: Played("+a +b +a -b", ending));
+      Assert.Equal(
+        new string[] {
+          "connected a", "connected b", "connected a", "closed a", "closed b", "closed a" },
+        Devices(process, 5, ending));
+    }
   }
 
   [Fact]
@@ -153,11 +187,38 @@
     // p33 is closed right after it connects, giving 34 lines before the end; the 32 closes that
     // follow are compared sorted, so their order does not matter.
     opened.Add("closed p33");
-    List<string> lines = Devices(Start(Valid, events: events), 34);
-    Assert.Equal(opened, lines.GetRange(0, 34));
-    List<string> atEnd = lines.GetRange(34, lines.Count - 34);
-    atEnd.Sort();
     closedAtEnd.Sort();
-    Assert.Equal(closedAtEnd, atEnd);
+    // Every ending closes the full table of 32 peers.
+    foreach (Ending ending in Endings) {
+      List<string> lines = Devices(Start(Valid, events: Played(events, ending)), 34, ending);
+      Assert.Equal(opened, lines.GetRange(0, 34));
+      Assert.Equal(closedAtEnd, SortedFrom(lines, 34));
+    }
+  }
+
+  [Fact]
+  public void ClosesConnectedPeersHoweverTheSessionEnds() {
+    // Both devices are still connected when the session ends, so both are closed after it, in
+    // an order that is not fixed.
+    foreach (Ending ending in Endings) {
+      List<string> lines = Devices(Start(Valid, events: Played("+a +b", ending)), 2, ending);
+      Assert.Equal(new string[] { "connected a", "connected b" }, lines.GetRange(0, 2));
+      Assert.Equal(new string[] { "closed a", "closed b" }, SortedFrom(lines, 2));
+    }
+  }
+
+  [Fact]
+  public void ClosesEachPeerOnlyOnce() {
+    // a is dropped and the first c replaced while the session runs, giving six lines; the end
+    // then closes only b and the second c, so no device is closed twice.
+    foreach (Ending ending in Endings) {
+      List<string> lines = Devices(
+        Start(Valid, events: Played("+a +b -a +c +c", ending)), 6, ending);
+      Assert.Equal(
+        new string[] {
+          "connected a", "connected b", "closed a", "connected c", "connected c", "closed c" },
+        lines.GetRange(0, 6));
+      Assert.Equal(new string[] { "closed b", "closed c" }, SortedFrom(lines, 6));
+    }
   }
 }
